Code Update writes each code table as soon as its answer arrives. If the service stops answering partway through, the tables already written stay refreshed and the rest stay stale, so the local codes end up mixed. The summary also only says how many rows arrived per table, not what actually changed.

Code Update should receive every code table before writing any of them, and then update all of them together or none at all. A failure should say that nothing was saved. The summary should give, per table, how many rows were added and how many were updated, as the journey download already does. A table that shares no column with the service's answer should be reported by name rather than stopping the whole update.

Today For_uCustoms builds its list of local code tables from sqlite_master and loops over them. For each table it asks Live_Request.Service for the whole table and hands the answer straight to Live_List.Save. Save opens its own connection and transaction and commits before returning. The outer catch's comment says so directly: tables saved before a failure keep their rows, and the partial counts are returned. A WebException on the fifth table therefore leaves the first four committed and the rest untouched. The only WebException that does not stop the loop is a 404, which the inner filter skips. So any timeout or server error in the middle leaves an inconsistent mix of new and old code tables.

Take three tables, CE_A, CE_B and CE_C, where the request for CE_B times out. With the present lines, CE_A's rows are committed, and the user sees "Code Update stopped. " followed by No_Answer's reason. The returned counts hold one row, CE_A. Nothing tells the user that CE_A is now ahead of CE_B and CE_C.

A committed Save cannot be undone afterwards, so patching the per-table loop with some kind of clean-up would not help. The fix is to split the work into two phases. First every table is requested and the answers are held in memory, in the same order as the sqlite_master query. Only when all of them have arrived does the write phase begin, on one connection with one transaction, committed once. A WebException during the first phase now happens before anything is written. The catch can then truthfully say "Code Update stopped. Nothing saved. " and return empty counts. In the example above, CE_A keeps its old rows and the returned table is empty. The 404 skip stays as it is, and its comment about the outer catch stays true.

The write phase needs Save's pieces without Save's own transaction. I split Save into three parts. One works out the columns the service and the local table share, using the same LIMIT 0 query and the same filter as now. One writes every row through DBLayer_Value.Insert on a connection the caller owns. Save itself keeps its signature: it creates its DBLayer_Value, gets the shared columns, opens the connection and transaction, writes, commits and returns rows.Rows.Count. The journey download calls Save, and the library may well have other callers of this internal class. Both get exactly the behaviour they get today. Only Code Update uses the pieces directly.

One ordering detail matters. The shared-column lookup goes through Get_DataTable, which probably reads on a connection of its own. I do not want schema reads or count reads running on a second connection while a write transaction is open on the first. So for every received table, the shared columns and the current row count are worked out before trx.Open is called. Save already orders things this way, calling Get_DataTable before Open on the same trx, and I keep that order.

The added/updated split is the second half of the task. The journey download can count known keys because it knows its key is SCN_No. The code tables each have their own key, and nothing in this code says which column it is. Reading primary keys from the schema would miss tables whose upsert rests on a unique index instead. A plain row count avoids that problem: count the table before the transaction and again after the commit. Growth means rows added, and the remaining received rows are the ones that replaced a row already there.

Suppose CE_Port holds 100 rows, the service sends 120, and the table holds 130 afterwards. Today the summary line reads "CE_Port: 120 row(s)". With the new code it reads "CE_Port: 30 added, 90 updated".

There is one subtlety in that count. Two rows in the same answer with the same key add at most one row, so the second is counted as updated. I accept that, and the code comment says updated means received rows that did not make the table grow. The counts table keeps its Table and Rows columns, with Rows still the number received. Added and Updated are appended after them, so anything that reads Rows still finds the same value.

Moving to a single transaction raises the stakes for a failing insert. Before, a bad table lost its own rows and stopped every table after it from being written. Now it would roll back everything. The clearest foreseeable case is a table that shares no column with the service's answer. Insert would then be called with an empty column list, which probably produces an invalid statement. So a table whose shared column list is empty is left out of the write phase and gets no row in counts. Its name is added to the summary with the words that it has no column in common with the service and was not saved.

Any other SqliteException during the write phase is caught. The transaction is disposed without a commit and so rolls back, and the dialog says "Code Update stopped. Nothing saved. " with the exception's message. Today such an exception escapes the callback entirely.

Some cases stay as they are. If every table answers 404, nothing is received, no rows are written, counts stays empty, and the dialog text is empty, just as now. If a table arrives with columns but no rows, the transaction writes nothing for it. Its count does not change, and it shows as zero added and zero updated.

The costs are memory and locking. All code tables are held in memory at once, but they are reference lists, not bulk data, so this seems fine. The write lock is held for the whole batch rather than per table. That is the point of the change, and it is no longer than the sum of the old per-table locks.

Several comments become false and are rewritten. The header says Code Update stores rows through Save, and now it does not. The outer catch says tables saved before the failure keep their rows, and now none are saved. The request comment says the whole table is requested and saved, and now saving waits for every table. The summary example changes from "row(s)" to the added/updated form. Save's comment about one transaction per call stays accurate for Save.

A test should use a fake service that answers the first code table and then fails without a response on the second. It should check that the first local table's rows are unchanged, that the returned counts are empty, and that the dialog says nothing was saved. A second test should seed a table with 100 rows, return 120 rows of which 90 share keys, and check the counts row CE_Port, 120, 30, 90. A third should return an answer whose columns match nothing locally, and check that the other tables are still written and that the table is named in the summary. The journey download's counts should be unchanged by the Save split.

@@ -3,8 +3,9 @@
  * and downloads that store rows into local tables. Live_List.Open wraps each request so an empty
  * filter or a WebException becomes a dialog and a null result instead of an exception.
  * Live_List.Save writes received rows into a local table inside one transaction, using only the
- * columns both sides share. Journey download and Code Update store rows through Save; the other
- * entries only list what the service returns.
+ * columns both sides share. Journey download stores rows through Save. Code Update first receives
+ * every code table, then writes them all in one transaction, so a failure leaves every table as it
+ * was; the other entries only list what the service returns.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -80,24 +81,42 @@
         public static int Save(string table, DataTable rows)
         {
             DBLayer_Value trx = new DBLayer_Value();
+            string[] columns = Shared_Columns(trx, table, rows);
+            using (SqliteConnection conn = trx.Open())
+            using (SqliteTransaction trans = conn.BeginTransaction())
+            {
+                // One connection and one transaction serve all rows, committed once after Write.
+                Write(conn, table, columns, rows);
+                trans.Commit();
+            }
+            // The count is the number of rows received, whether each was new or already there.
+            return rows.Rows.Count;
+        }
+
+        // The service's columns that the local table also has, in the service's order.
+        public static string[] Shared_Columns(DBLayer_Value trx, string table, DataTable rows)
+        {
             // LIMIT 0 gives the local table's columns without reading any rows.
             string[] local = trx.Get_DataTable("SELECT * FROM [" + table + "] LIMIT 0").Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
             // Service columns the local table lacks are dropped, and local columns the service did
             // not send are not passed to Insert.
-            string[] columns = rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(local.Contains).ToArray();
-            using (SqliteConnection conn = trx.Open())
-            using (SqliteTransaction trans = conn.BeginTransaction())
-            {
-                foreach (DataRow row in rows.Rows)
-                {
-                    // One connection and one transaction serve all rows, committed once after the
-                    // loop.
-                    DBLayer_Value.Insert(conn, table, columns, columns.Select(c => row[c]).ToArray());
-                }
-                trans.Commit();
-            }
-            // The count is the number of rows received, whether each was new or already there.
-            return rows.Rows.Count;
+            return rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(local.Contains).ToArray();
+        }
+
+        // Adds or updates every row on a connection whose transaction the caller opens and commits.
+        public static void Write(SqliteConnection conn, string table, string[] columns, DataTable rows)
+        {
+            foreach (DataRow row in rows.Rows)
+            {
+                DBLayer_Value.Insert(conn, table, columns, columns.Select(c => row[c]).ToArray());
+            }
+        }
+
+        // How many rows the local table holds; read before and after a write transaction, never
+        // inside one.
+        public static int Count(DBLayer_Value trx, string table)
+        {
+            return System.Convert.ToInt32(trx.Get_DataTable("SELECT COUNT(*) FROM [" + table + "]").Rows[0][0]);
         }
     }
 
@@ -144,9 +163,15 @@
                 DataTable counts = new DataTable();
                 counts.Columns.Add("Table");
                 counts.Columns.Add("Rows", typeof(int));
+                counts.Columns.Add("Added", typeof(int));
+                counts.Columns.Add("Updated", typeof(int));
+                DBLayer_Value trx = new DBLayer_Value();
                 // ESCAPE makes _ literal, so 'CE\_%' matches CE_Port but not a name such as
                 // CEPort. BP_, profile and history tables are not requested.
-                DataTable tables = new DBLayer_Value().Get_DataTable("SELECT name FROM sqlite_master WHERE type = 'table' AND (name LIKE 'CE\\_%' ESCAPE '\\' OR name LIKE 'SMK\\_%' ESCAPE '\\' OR name LIKE 'UC\\_%' ESCAPE '\\') ORDER BY name");
+                DataTable tables = trx.Get_DataTable("SELECT name FROM sqlite_master WHERE type = 'table' AND (name LIKE 'CE\\_%' ESCAPE '\\' OR name LIKE 'SMK\\_%' ESCAPE '\\' OR name LIKE 'UC\\_%' ESCAPE '\\') ORDER BY name");
+                // Every table is received before any is written, so a failure while receiving
+                // leaves all local code tables as they were.
+                List<KeyValuePair<string, DataTable>> received = new List<KeyValuePair<string, DataTable>>();
                 try
                 {
                     foreach (string table in tables.Rows.Cast<DataRow>().Select(r => r[0].ToString()))
@@ -156,9 +181,9 @@
                         // catch.
                         try
                         {
-                            // No filter is sent, so the service's whole table is requested and
-                            // saved.
-                            counts.Rows.Add(table, Live_List.Save(table, Live_Request.Service(table)));
+                            // No filter is sent, so the service's whole table is requested; it is
+                            // saved only once every table has arrived.
+                            received.Add(new KeyValuePair<string, DataTable>(table, Live_Request.Service(table)));
                         }
                         catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
                         {
@@ -167,13 +192,62 @@
                 }
                 catch (WebException ex)
                 {
-                    // Tables saved before the failure keep their rows, since each Save commits on
-                    // its own, and the partial counts are returned.
-                    UI_Form.XtraDialog_Show_Wait("Code Update", "Code Update stopped. " + Live_Request.No_Answer(ex));
+                    // Nothing has been written yet, so every code table keeps its rows and the
+                    // empty counts are returned.
+                    UI_Form.XtraDialog_Show_Wait("Code Update", "Code Update stopped. Nothing saved. " + Live_Request.No_Answer(ex));
                     return counts;
                 }
-                // One line per updated table, e.g. "CE_Port: 120 row(s)".
-                UI_Form.XtraDialog_Show_Wait("Code Update", string.Join("\r\n", counts.Rows.Cast<DataRow>().Select(r => r[0] + ": " + r[1] + " row(s)")));
+                // A table that shares no column with the service's answer cannot be written, so it
+                // is left out and named in the summary instead of failing the whole update.
+                List<string> unmatched = new List<string>();
+                Dictionary<string, string[]> columns = new Dictionary<string, string[]>();
+                Dictionary<string, int> before = new Dictionary<string, int>();
+                foreach (KeyValuePair<string, DataTable> pair in received)
+                {
+                    string[] shared = Live_List.Shared_Columns(trx, pair.Key, pair.Value);
+                    if (shared.Length == 0)
+                    {
+                        unmatched.Add(pair.Key);
+                        continue;
+                    }
+                    columns[pair.Key] = shared;
+                    // Counted before the transaction opens, against the table as it is.
+                    before[pair.Key] = Live_List.Count(trx, pair.Key);
+                }
+                List<KeyValuePair<string, DataTable>> writable = received.Where(p => columns.ContainsKey(p.Key)).ToList();
+                try
+                {
+                    // One connection and one transaction serve every table, committed once, so
+                    // either all tables are updated or none is.
+                    using (SqliteConnection conn = trx.Open())
+                    using (SqliteTransaction trans = conn.BeginTransaction())
+                    {
+                        foreach (KeyValuePair<string, DataTable> pair in writable)
+                        {
+                            Live_List.Write(conn, pair.Key, columns[pair.Key], pair.Value);
+                        }
+                        trans.Commit();
+                    }
+                }
+                catch (SqliteException ex)
+                {
+                    // The transaction is rolled back when it is disposed uncommitted, so no table
+                    // keeps any of the rows written before the failure.
+                    UI_Form.XtraDialog_Show_Wait("Code Update", "Code Update stopped. Nothing saved. " + ex.Message);
+                    return counts;
+                }
+                foreach (KeyValuePair<string, DataTable> pair in writable)
+                {
+                    // A received row that did not make the table grow replaced one already there.
+                    // Example: 120 rows received into a table of 100 that grows to 130 give 30
+                    // added, 90 updated.
+                    int added = Live_List.Count(trx, pair.Key) - before[pair.Key];
+                    counts.Rows.Add(pair.Key, pair.Value.Rows.Count, added, pair.Value.Rows.Count - added);
+                }
+                // One line per updated table, e.g. "CE_Port: 30 added, 90 updated", then one line
+                // per table left out.
+                UI_Form.XtraDialog_Show_Wait("Code Update", string.Join("\r\n", counts.Rows.Cast<DataRow>().Select(r => r[0] + ": " + r[2] + " added, " + r[3] + " updated")
+                    .Concat(unmatched.Select(t => t + ": no column in common with the service, not saved"))));
                 return counts;
             });
         }
